The path tables for the get-application-configuration conversion spell out both full paths in every row, although the member name is always the same on the message side and the SDK side. Each type name is repeated in every row and each member name is written twice, so a slip in one half of a row compiles and leaves the two paths disagreeing. State each type name and each member name once per conversion. The rows must keep exactly the same text, order and column layout, and both public conversion methods must keep their signatures and results.

Both conversions describe their work as a two-column string table: the message-type path on the left, the SDK-type path on the right. The request table has four rows, for ApplicationRegistration, DeviceInformation, Session and User. The response table has two, for Result and PrintSetting. In all six rows the part after the dot is identical in both columns, and the part before the dot is constant down each column. The only real information is two type names and a list of members, yet the request table writes each type name four times and each member twice.

That repetition matters because these are plain strings. If someone typed Session correctly on the left and misspelled it on the right, the compiler would accept it, and the mistake would show only when the table is used. What CopyValue does with a path it cannot resolve still has to be checked, but a silently missing value or a runtime failure are both worse than not being able to write the mismatch. The explicit sizes are a smaller nuisance: with new string[4, 2] or new string[2, 2], a new row also means changing the number, or the initializer no longer compiles.

I want each table to say just what varies, so I add a private helper, CreateLinkTable, that takes the message type name, the SDK type name and the member names, and builds the rows. The member names come in as a params array, so the list reads straight down as the rows do today, and the row count follows from how many names are passed. The helper is private and static, because nothing outside these two conversions needs it and it holds no state.

I considered going further and folding the whole conversion into one generic method that creates the output, calls CopyTo and returns it. I leave that alone. CopyTo is declared elsewhere, and passing it type parameters instead of the concrete message and SDK types could matter if it is generic or overloaded. Keeping the call where it is means it still receives the same static types. I also keep the type names as string literals and do not derive them from the types, since the paths are text that CopyValue probably interprets, and that text should not shift if a class is ever renamed.

Take the request table's first row. Today it holds "DevReqExtGetApplicationConfiguration.ApplicationRegistration" and "ReqGetApplicationConfiguration.ApplicationRegistration". With the helper, index 0 takes the member ApplicationRegistration, joins it to each type name with a dot, and stores the same two strings in columns 0 and 1. For the response, the member PrintSetting sits at index 1 and yields "DevResExtGetApplicationConfiguration.PrintSetting" and "ResGetApplicationConfiguration.PrintSetting", exactly the second row of the present literal. The array sizes come out as 4 by 2 and 2 by 2, as before.

Column order is the one thing the helper must not get wrong. The response conversion passes true to CopyTo because the message type in the first column is the output there, so swapping the columns would turn the copy around. The helper therefore names its parameters messageType and sdkType, fills column 0 from the first, and carries the remark about which side comes first. The comment on the request table loses that remark but keeps the one about the absent language code.

The helper assumes that a member has the same name on both sides. That holds for every row here, and the comments say so. If a later member is named differently in the two types, it will need an explicit pair or a wider helper, which is a fair price for making the common case impossible to mismatch. Neither public signature changes, so callers have nothing to adjust.

A test should pin the outcome through the public methods. A request with all four members populated should come out of ToReqSdkIF with all four carried over, and an SDK answer with Result and PrintSetting set should come out of ToResMessage with both. Filling every member with a distinct value would expose a dropped row or crossed columns.

@@ -3,7 +3,8 @@
  * SDK types. The request side copies registration, device information, session and user into a
  * ReqGetApplicationConfiguration. The response side copies Result and PrintSetting from the SDK
  * answer into a DevResExtGetApplicationConfiguration. Both sides rely on CopyValue.CopyTo, which
- * is driven by a path table and a direction flag.
+ * is driven by a path table and a direction flag. Every member has the same name on both
+ * sides, so CreateLinkTable builds the rows from the two type names and the member names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
         public static ReqGetApplicationConfiguration ToReqSdkIF(
             DevReqExtGetApplicationConfiguration input)
         {
-            // Four rows, with the message type first and the SDK type second. This request carries
-            // no language code, unlike several other request tables in this folder.
-            string[,] args_link = new string[4, 2]{
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration" , "ReqGetApplicationConfiguration.ApplicationRegistration" }
-                ,{ "DevReqExtGetApplicationConfiguration.DeviceInformation" , "ReqGetApplicationConfiguration.DeviceInformation" }
-                ,{ "DevReqExtGetApplicationConfiguration.Session" , "ReqGetApplicationConfiguration.Session" }
-                ,{ "DevReqExtGetApplicationConfiguration.User" , "ReqGetApplicationConfiguration.User" }
-            };
+            // Four rows. This request carries no language code, unlike several other request
+            // tables in this folder.
+            string[,] args_link = CreateLinkTable(
+                "DevReqExtGetApplicationConfiguration"
+                , "ReqGetApplicationConfiguration"
+                , "ApplicationRegistration"
+                , "DeviceInformation"
+                , "Session"
+                , "User");
 
             ReqGetApplicationConfiguration output
                 = new ReqGetApplicationConfiguration();
@@ -49,10 +51,11 @@
             ResGetApplicationConfiguration input)
         {
             // Two rows: Result, plus the PrintSetting that holds the configuration being returned.
-            string[,] args_link = new string[2, 2]{
-                { "DevResExtGetApplicationConfiguration.Result" , "ResGetApplicationConfiguration.Result" }
-                ,{ "DevResExtGetApplicationConfiguration.PrintSetting" , "ResGetApplicationConfiguration.PrintSetting" }
-            };
+            string[,] args_link = CreateLinkTable(
+                "DevResExtGetApplicationConfiguration"
+                , "ResGetApplicationConfiguration"
+                , "Result"
+                , "PrintSetting");
 
             DevResExtGetApplicationConfiguration output
                 = new DevResExtGetApplicationConfiguration();
@@ -64,5 +67,21 @@
 
             return output;
         }
+
+        // One row per member, with the message type first and the SDK type second. Only suits
+        // members that have the same name in both types.
+        private static string[,] CreateLinkTable(
+            string messageType, string sdkType, params string[] members)
+        {
+            string[,] links = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                links[i, 0] = messageType + "." + members[i];
+                links[i, 1] = sdkType + "." + members[i];
+            }
+
+            return links;
+        }
     }
 }
